When a request is added and selected in the remote authorization list, focus can land on a different request. The view guesses between the first and the last row from the last ID or Timestamp sort it noticed. That guess is wrong once the operator sorts by another column, clears the sort, or combines ID and Timestamp in opposite directions.

The added request itself should get the focus, wherever the current sort puts it. If the filter hides it, focus should stay where it is. Moving to the last row should likewise follow the sort in force, and go to the bottom row when neither ID nor Timestamp leads it.

The fault is in how the view decides where a new row is. `DoAddRowAndSelectIt` adds the request to the collection and then chooses between `MoveLast` and `MoveFirst` by looking at `_sortOrder`. It never asks the grid where the request actually went. The method's name promises that the added row is selected, but the code only selects one end of the list and hopes the two coincide.

The hope rests on `_sortOrder`, and that field is a remembered value. `GridViewEndSorting` writes it only when the ID or Timestamp column is among the sorted columns. If the operator sorts on anything else, or removes the sort altogether, the outer condition is false and the field keeps whatever it held before. From then on every added request is placed by one rule and focused by another.

Take a list sorted by ID descending, so that `_sortOrder` is `Descending`. The operator then sorts ascending on a text column whose values are Dock, Gate and Yard, and a request with the value Lobby arrives. The grid shows Dock, Gate, Lobby, Yard. The present code still sees `Descending`, calls `MoveFirst`, and focuses Dock at row handle 0. The new request sits at handle 2 and nothing draws attention to it.

Clearing the sort goes wrong in the same way. With no sorted columns the grid shows the collection's own order, so an added request probably appears at the bottom. The remembered `Descending` survives, because neither column is in `SortedColumns` any more, and focus jumps to the top row instead.

There is a third case even when both tracked columns are in use. The inner condition yields `Descending` if either column is descending, whichever of them leads. With ID ascending first and Timestamp descending second, and requests 1, 2 and 3 in the list, request 4 lands at handle 3. The condition sees the descending Timestamp, so the code goes to handle 0, which is request 1. The leading column decides the layout here, and the handler does not look at which one leads.

I could patch the handler so that it resets the field for other sorts and respects the leading column. That would repair the last two cases but not the first. When the list is ordered by a text column, a new request can land anywhere in the middle, and no choice between first and last can reach it. For adding a row, the sort direction is the wrong question altogether.

The grid can answer the right question directly. `GetRowHandle` turns an index in the data source into the row handle the view currently gives that item, with sort and filter already applied. So I take the index of the request from `_remoteAuthorizationCollection`, ask for its handle, and focus that row. In the Dock example the index is 3, the handle is 2, and Lobby gets the focus. In the ID ascending example the handle is 3, which is request 4.

The filter needs a decision. If the operator has filtered the list and the new request does not match, it has no row, and `GetRowHandle` returns the invalid handle, which is negative. I return early in that case and leave focus alone. Today the code moves to the first or last visible row even then, which pulls the operator to a request that has nothing to do with the one that arrived. This is a visible difference, so the task states it. The existing exit for a focused filter row stays in front of all this, so typing in the filter is still not interrupted.

Selection deserves care as well as focus. `MoveFirst` and `MoveLast` probably also adjust the selection when the grid allows several selected rows, whereas assigning `FocusedRowHandle` from code moves only the focus. I therefore clear the selection and select the new row explicitly. With multiple selection switched off these two calls should have no effect, so I do not need to know which mode is active.

`DoMoveLast` reads the same field, so it inherits the same staleness. Its purpose is different, though: it has no particular request to find, only the end where the newest ones sit. Here a direction is still the right thing to ask for, provided it is read when it is needed. I replace the event handler with a small query, `IsNewestRequestOnTop`, which looks at the first entry of `SortedColumns`. It answers true only if that column is ID or Timestamp and is sorted descending.

With no sort, or with another column leading, the query answers false and `DoMoveLast` goes to the bottom row. No sort already meant the bottom row as long as the field held `None`, so this extends that reading. Under a text sort neither end is the newest, and the literal last row is the least surprising meaning of the name. I considered searching for the highest ID instead, but that would turn a simple navigation step into a scan, and nothing here asks for it. For a single sort on ID or Timestamp the result matches today's in both directions.

Once both consumers stop using `_sortOrder`, the field, its handler and the `EndSorting` subscription have no job left, and I drop all three. Keeping a cached direction beside a live query would only invite the two to disagree again. The comments on both methods also have to change, since they describe the first-or-last rule. As far as I know, the rest of the program builds this view with its parameterless constructor or looks it up by type, and no public member changes shape.

Two things still have to be checked. The index lookup assumes that `IndexOf` finds the instance just added, so it would go astray if requests compare equal by ID and an older copy is already in the list. The row handle also has to be up to date straight after `Add`, which the present code assumes too when it moves immediately. If the list is grouped with a collapsed group, I would want to see how the grid behaves when focus goes to a row inside it.

A test should bind a few requests, sort by a text column so that the added one falls in the middle, call `AddRowAndSelectIt`, and assert that `GetSelectedRowId` returns the new ID. Further cases should cover a cleared sort after a descending one, ID ascending with Timestamp descending behind it, and a filter that hides the new request while focus stays put. Plain ID sorts in both directions belong there as well, to pin down that the ordinary case still ends on the new row.

@@ -79,11 +79,6 @@
 		private RepositoryItemPopupContainerEditOKButton _accessPointsRepositoryItem;
 
 		/// <summary>
-		/// Starts as SortOrder.None, which the focus-moving code treats like Ascending, until
-		/// GridViewEndSorting sees a sort on ID or Timestamp.
-		/// </summary>
-		private SortOrder _sortOrder;
-		/// <summary>
 		/// Created last in the constructor around this control; most collection changes and focus
 		/// moves are routed through its InvokeOrRun.
 		/// </summary>
@@ -150,7 +145,6 @@
 			CreateGrantButtonEdit();
 			CreateDenyButtonEdit();
 			CreateProcessedButtonEdit();
-			gridView.EndSorting += GridViewEndSorting;
 			gridView.ShowCustomizationForm += GridViewShowCustomizationForm;
 			gridView.CustomRowCellEdit += GridViewCustomRowCellEdit;
 			gridView.ShowingEditor += GridViewShowingEditor;
@@ -371,26 +365,25 @@
 		}
 
 		/// <summary>
-		/// Acts only when ID or Timestamp is among the sorted columns: a descending sort on either
-		/// gives Descending, otherwise Ascending. A sort on any other column leaves _sortOrder as
-		/// it was.
-		/// </summary>
-		private void GridViewEndSorting(object sender, EventArgs e)
-		{
-			var colId = GetColumnByFieldName("ID");
-			var colTimestamp = GetColumnByFieldName("Timestamp");
-
-			if (gridView.SortedColumns.Contains(colId) ||
-				gridView.SortedColumns.Contains(colTimestamp))
-			{
-				if ((colId != null && colId.SortOrder == DevExpress.Data.ColumnSortOrder.Descending) ||
-					(colTimestamp != null && colTimestamp.SortOrder == DevExpress.Data.ColumnSortOrder.Descending))
-				{
-					_sortOrder = SortOrder.Descending;
-					return;
-				}
-				_sortOrder = SortOrder.Ascending;
-			}
+		/// Looks only at the leading sort column, read from the grid at the moment of the call: a
+		/// descending sort led by ID or Timestamp keeps the newest request in the first row. With
+		/// no sort, or with any other column in the lead, the answer is false.
+		/// </summary>
+		private bool IsNewestRequestOnTop()
+		{
+			if (gridView.SortedColumns.Count == 0)
+			{
+				return false;
+			}
+
+			var leadingColumn = gridView.SortedColumns[0];
+			if (leadingColumn.FieldName != "ID" &&
+				leadingColumn.FieldName != "Timestamp")
+			{
+				return false;
+			}
+
+			return leadingColumn.SortOrder == DevExpress.Data.ColumnSortOrder.Descending;
 		}
 
 		/// <summary>
@@ -666,26 +659,39 @@
 		}
 
 		/// <summary>
-		/// Adds the row and moves focus to where a new row lands under the current sort: last for
-		/// Ascending or None, first for Descending. If the auto-filter row has focus, the row is
-		/// added but focus stays there.
+		/// Adds the row and moves focus to that same row, wherever the current sort places it. If
+		/// the auto-filter row has focus, the row is added but focus stays there.
 		/// </summary>
 		private void DoAddRowAndSelectIt(object data)
 		{
-			_remoteAuthorizationCollection.Add(data as RemoteAuthorizationRequest);
+			var request = data as RemoteAuthorizationRequest;
+			_remoteAuthorizationCollection.Add(request);
 
 			if (gridView.IsFilterRow(gridView.FocusedRowHandle))
 			{
 				return;
 			}
-			if (_sortOrder == SortOrder.Ascending || _sortOrder == SortOrder.None)
-			{
-				MoveLast();
-			}
-			else
-			{
-				MoveFirst();
-			}
+
+			FocusRequest(request);
+		}
+
+		/// <summary>
+		/// Translates the request's index in the collection into its row handle under the current
+		/// sort and filter. A request hidden by the filter has a negative handle, and then focus
+		/// and selection stay as they are.
+		/// </summary>
+		private void FocusRequest(RemoteAuthorizationRequest request)
+		{
+			int rowHandle = gridView.GetRowHandle(_remoteAuthorizationCollection.IndexOf(request));
+			if (rowHandle < 0)
+			{
+				return;
+			}
+
+			// Setting FocusedRowHandle alone does not move the selection in multi-select mode.
+			gridView.ClearSelection();
+			gridView.FocusedRowHandle = rowHandle;
+			gridView.SelectRow(rowHandle);
 		}
 
 		/// <summary>
@@ -720,8 +726,9 @@
 		}
 
 		/// <summary>
-		/// Under a Descending sort the newest rows sit at the top, so "last" becomes MoveFirst; the
-		/// filter-row check keeps focus in the filter row.
+		/// When a descending ID or Timestamp sort leads, the newest rows sit at the top, so "last"
+		/// becomes MoveFirst; under any other sort, or none, it is the bottom row. The filter-row
+		/// check keeps focus in the filter row.
 		/// </summary>
 		private void DoMoveLast()
 		{
@@ -730,13 +737,13 @@
 				return;
 			}
 
-			if (_sortOrder == SortOrder.Ascending || _sortOrder == SortOrder.None)
+			if (IsNewestRequestOnTop())
+			{
+				gridView.MoveFirst();
+			}
+			else
 			{
 				gridView.MoveLast();
-			}
-			else
-			{
-				gridView.MoveFirst();
 			}
 		}
 
